The rule that turns a client's branches into one entity with all their sales is written out twice in ClienteAgrupado, once in the GetVendasPorEntidade overload that takes query options and once in the one that takes the todasAsVendas flag. Only one copy explains the rule, and a correction to either can easily miss the other, so the same client could end up grouped differently depending on the overload called. The rule should be stated once, with signatures and results unchanged for callers.

Both overloads do their work in two steps. They first pick a client table and a sale table, either through the options object or through the todasAsVendas flag, and then run a LINQ chain over them. That chain joins on the client ID, groups by CnpjInicio, collects the distinct (ID, Nome) pairs, builds a ClienteFilial and ends in a dictionary keyed by Entidade. The two chains match operator for operator; only the first step differs.

The cost is in maintenance. The chain carries several decisions that are easy to miss: the inner join leaves out clients with no sales, Distinct stops a client with many sales from being counted many times, and the displayed name comes from the first joined row of the group. Those decisions are explained only in the options overload. Somebody who changes the flag overload, for instance to choose the name differently, gets no hint that a twin exists, and the compiler does not complain when the two drift apart.

I want the chain in one private static method that receives the two sequences, with each overload keeping just its table selection. Another way would be to have the flag overload build an options object and call the first overload. I reject that because it would need a mapping from the flag to the options that these lines do not establish, and a wrong guess would change which sales are returned. Passing the sequences in avoids the question. The method needs no instance state, since _virtualDatabase is only read while the tables are chosen.

The parameters can be IEnumerable of the data model's Cliente and IEnumerable of Venda. The chain builds tuple literals inside its lambdas, which expression trees do not accept, so it already runs as LINQ over in-memory sequences and the parameter types should not alter how it executes. I keep the qualified VirtualDatabase.DataModel.Cliente that the options overload already uses, because the short name probably means something else in this namespace. The flag overload's tables are probably sequences of that same type, given that the same members are read from them; the build confirms it.

Take clients 1 and 2 sharing the CnpjInicio "12345678", with two sales for client 1 and one for client 2, plus a client 3 with another prefix and no sales. Today either overload, given those tables, returns one key built from two (ID, Nome) pairs and a count of 2, mapped to three sales, and client 3 is absent. With the shared method the same rows pass through the same operators in the same order, so the outcome is again one key, two pairs, three sales and no client 3. The dictionary is still built before the call returns, and its values are still projections over the groups.

A test should pin that example on the flag overload and on the options overload with equivalent tables, checking the number of keys, the sales under each key and the absence of the client without sales. The overload that takes dates and a third argument lives elsewhere in this partial class and probably has grouping of its own; whether it can use the shared method still has to be checked, and I leave it alone here. The comment about the inner join and the name moves with the chain, so it then covers both overloads.

@@ -15,6 +15,27 @@
         {
             var clientes = options.GetTabela<VirtualDatabase.DataModel.Cliente>(_virtualDatabase);
             var vendas = options.GetTabelaVendas(_virtualDatabase);
+            return AgruparVendasPorCnpjInicio(clientes, vendas);
+        }
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade()
+        {
+            // Defaults to the false table selection.
+            return GetVendasPorEntidade(false);
+        }
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(bool todasAsVendas)
+        {
+            var clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.Clientes;
+            var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.Vendas;
+            return AgruparVendasPorCnpjInicio(clientes, vendas);
+        }
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
+        {
+            // Passes false as the third argument.
+            return GetVendasPorEntidade(dataInicial, dataFinal, false);
+        }
+        private static Dictionary<Entidade, IEnumerable<Venda>> AgruparVendasPorCnpjInicio(
+            IEnumerable<VirtualDatabase.DataModel.Cliente> clientes, IEnumerable<Venda> vendas)
+        {
             // The inner join drops clients with no sales. Example: clients 1 and 2 share a
             // CnpjInicio and have three sales between them, giving one key with two distinct (ID,
             // Nome) pairs and three sales. The name is taken from the group's first joined row.
@@ -29,30 +50,5 @@
                 })
                 .ToDictionary(x => (Entidade)x.ClienteAgrupado, x => x.vendas);
         }
-        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade()
-        {
-            // Defaults to the false table selection.
-            return GetVendasPorEntidade(false);
-        }
-        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(bool todasAsVendas)
-        {
-            var clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.Clientes;
-            var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.Vendas;
-            return clientes
-                .Join(vendas, cliente => cliente.ID, venda => venda.ClienteID, (cliente, venda) => new { cliente, venda })
-                .GroupBy(a => a.cliente.CnpjInicio)
-                .Select(g => new { g, clientesIDs = g.Select(cliente => (cliente.cliente.ID, cliente.cliente.Nome)).Distinct().ToArray() })
-                .Select(a => new
-                {
-                    ClienteAgrupado = new ClienteFilial(a.clientesIDs, a.g.First().cliente.Nome, a.g.Key, a.clientesIDs.Length),
-                    vendas = a.g.Select(x => x.venda)
-                })
-                .ToDictionary(x => (Entidade)x.ClienteAgrupado, x => x.vendas);
-        }
-        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
-        {
-            // Passes false as the third argument.
-            return GetVendasPorEntidade(dataInicial, dataFinal, false);
-        }
     }
 }
